The owner view and the application owner view each carry their own copy of the same date rules. A MaxDateTime end time is written out as an empty end date, and an empty or missing end date is read back as MaxDateTime. The two copies sit in both constructors and both lazy end-date getters, so a change to the "no end" convention could reach one view and not the other. The rule should live in one place that both views share. The JSON both views produce and the dates they report must stay exactly as they are today.

Both data-contract classes in this file turn a row's end time into a local date string in their constructors. JsonOwner uses PutMessageEndTime, and JsonAppOwner uses AppEndTime. Each constructor compares `.DateTime` against `UTCDateTime.MaxDateTime.DateTime` and stores `String.Empty` on a match, or `SaveLocalDate` otherwise. Later, each class's EndDate_UTCDateTime getter reverses that. When EndDate is null or empty it caches `UTCDateTime.MaxDateTime`. Otherwise it caches `new UTCDateTime(EndDate, true)`. That gives four blocks of near-identical if/else, two for each direction, and they only agree because someone copied them carefully.

The risk is that the two directions of one convention drift apart. If the "no end" sentinel ever changes, say to a different maximum or to comparing the whole value instead of `.DateTime`, someone has to find and change four places. Missing one produces a view that writes an empty EndDate but reads it back as a real date, or the reverse. For JsonOwner that would quietly flip the Removed property, which compares EndDate_UTCDateTime against the current time.

I want one small shared helper that owns both halves of the rule. One function turns an end time into its string form, and one turns the string back into a UTCDateTime. I'll make it an internal static class in the same namespace, placed after the two views, so it adds nothing to either public surface. Both constructors then set EndDate with one call. Both getters keep their own cache field and null check but delegate the parse. The caching stays per instance, as today. The helper only replaces the branch inside the `== null` check, so "filled on first read and never cleared" is still true and the existing doc comments remain accurate.

The code suggests an alternative: move StartDate, EndDate and their cached getters into a common base class between JsonBase and the two views. I'm not doing that. Both classes are `[DataContract]` types that get serialized and deserialized by other code. Adding a base class changes the contract hierarchy, and with DataContractJsonSerializer that can change member ordering and the emitted JSON. That is exactly the stored and wire format I must not touch. JsonBase belongs to another part of the program, so it isn't mine to extend here either. A static helper removes the duplication and leaves both contracts as they are.

I'll leave the start-date parse where it is. `new UTCDateTime(StartDate, true)` is a single expression with no branching, so wrapping it would add indirection without removing any repeated logic. The serialization pairs, GetObject and GetJsonString, are also duplicated across the two classes, but that is a separate concern about typed serializers rather than the date convention. Pulling them in would blur the purpose of this change.

The existing comment in JsonOwner's EndDate getter explains that a null or empty EndDate maps to MaxDateTime. That comment stays true after the call is delegated, so I'll keep it next to the call. The helper gets its own short doc comments that state the convention once.

Behaviour has to be identical. Take an owner whose PutMessageEndTime has a DateTime equal to `UTCDateTime.MaxDateTime.DateTime`. Today the constructor sets EndDate to `String.Empty`. With the helper, the same comparison returns `String.Empty`, so EndDate is still empty and the existing expectation of an empty EndDate for such an owner still holds. Reading EndDate_UTCDateTime on that object today yields the shared `UTCDateTime.MaxDateTime` instance. The helper returns that same static instance, not a copy, so any reference comparison elsewhere behaves as before. Now take an end date stored as "20261231". Today the getter builds `new UTCDateTime("20261231", true)`. The helper builds exactly the same thing with the same `true` argument.

There are some edge cases to get right. A null EndDate, for instance on an object deserialized from JSON that omitted the field, must still map to MaxDateTime. The helper uses `string.IsNullOrEmpty`, as both getters do today, so that case is covered. The sentinel comparison must stay on `.DateTime` and not on the objects themselves. Otherwise an end time equal in value but distinct as an instance would start serializing as a real date. The helper's parameter is UTCDateTime, because both PutMessageEndTime and AppEndTime are compared through `.DateTime` and formatted through `SaveLocalDate` in the same way. They are very probably that type, but I still have to confirm it compiles against both row classes. Nothing about node counting or SetStatusCount is involved.

A test should pin the round trip in both directions for both views. A row with a MaxDateTime end should give an empty EndDate and an EndDate_UTCDateTime equal to MaxDateTime. A row with a real end should give that date's local string and parse back to the same day. The existing status-count tests should keep passing unchanged, including the empty EndDate check and the `"Status":2` check on the JSON text, since no serialized member is touched.

@@ -68,14 +68,7 @@
             OwnerName = inTBLOwner.OwnerName;
 
             StartDate = inTBLOwner.PutMessageStartTime.SaveLocalDate;
-            if (inTBLOwner.PutMessageEndTime.DateTime == UTCDateTime.MaxDateTime.DateTime)
-            {
-                EndDate = String.Empty;
-            }
-            else
-            {
-                EndDate = inTBLOwner.PutMessageEndTime.SaveLocalDate;
-            }
+            EndDate = JsonOwnerDates.ToEndDateString(inTBLOwner.PutMessageEndTime);
             UseHeartBeatWatch = inTBLOwner.UseHeartBeatWatch;
             PutMessage = inTBLOwner.IsEnablePutMessages;
             UseMail = inTBLOwner.UseMail;
@@ -167,14 +160,7 @@
                 {
                     // A null or empty EndDate means no end and maps to MaxDateTime; any other
                     // string is parsed and cached like StartDate.
-                    if (string.IsNullOrEmpty(EndDate))
-                    {
-                        m_EndDate_UTCDateTime = UTCDateTime.MaxDateTime;
-                    }
-                    else
-                    {
-                        m_EndDate_UTCDateTime = new UTCDateTime(EndDate, true);
-                    }
+                    m_EndDate_UTCDateTime = JsonOwnerDates.ParseEndDate(EndDate);
                 }
                 return (m_EndDate_UTCDateTime);
             }
@@ -444,14 +430,7 @@
             AppOwnerName = inTBLOwner.OwnerName;
 
             StartDate = inTBLOwnerApp.AppStartTime.SaveLocalDate;
-            if (inTBLOwnerApp.AppEndTime.DateTime == UTCDateTime.MaxDateTime.DateTime)
-            {
-                EndDate = String.Empty;
-            }
-            else
-            {
-                EndDate = inTBLOwnerApp.AppEndTime.SaveLocalDate;
-            }
+            EndDate = JsonOwnerDates.ToEndDateString(inTBLOwnerApp.AppEndTime);
 
             //
             // WebGate用
@@ -543,17 +522,42 @@
             {
                 if (m_EndDate_UTCDateTime == null)
                 {
-                    if (string.IsNullOrEmpty(EndDate))
-                    {
-                        m_EndDate_UTCDateTime = UTCDateTime.MaxDateTime;
-                    }
-                    else
-                    {
-                        m_EndDate_UTCDateTime = new UTCDateTime(EndDate, true);
-                    }
+                    m_EndDate_UTCDateTime = JsonOwnerDates.ParseEndDate(EndDate);
                 }
                 return (m_EndDate_UTCDateTime);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Shared end date rules of JsonOwner and JsonAppOwner: an end time equal to MaxDateTime is
+    /// carried as an empty EndDate, and a null or empty EndDate reads back as MaxDateTime.
+    /// </summary>
+    internal static class JsonOwnerDates
+    {
+        /// <summary>
+        /// Returns String.Empty for an end time equal to MaxDateTime, otherwise its local date.
+        /// </summary>
+        public static string ToEndDateString(UTCDateTime inEndTime)
+        {
+            if (inEndTime.DateTime == UTCDateTime.MaxDateTime.DateTime)
+            {
+                return (String.Empty);
+            }
+            return (inEndTime.SaveLocalDate);
+        }
+
+        /// <summary>
+        /// Returns MaxDateTime for a null or empty end date, otherwise the parsed local date.
+        /// </summary>
+        public static UTCDateTime ParseEndDate(string inEndDate)
+        {
+            if (string.IsNullOrEmpty(inEndDate))
+            {
+                return (UTCDateTime.MaxDateTime);
+            }
+            return (new UTCDateTime(inEndDate, true));
         }
     }
 }
